The gauge code spells one idea out several times over. When a value is jumped with fix, SetNextValue repeats the same width shift in two mirrored branches. IncGauge and DecGauge each rebuild the whole bar rectangle through an if/else just to clamp one width. The result is hard to read and easy to get out of step. The gauge should behave exactly as it does now, with each rule written once.

In SetNextValue, the fixed jump uses two branches. When current > next, it computes def = current - next and subtracts UPDOWN * (def - 1) from rect_gauge.width. When current < next, it computes def = next - current and adds UPDOWN * (def - 1). Equal values change nothing. That is a single signed rule: move the width toward next by UPDOWN for every unit of difference except the last, because Draw covers that last unit. IncGauge and DecGauge have the same problem. Each builds a new Rect from xMin, yMin and height in both arms, only to set the width to either width ± UPDOWN or limit. Copying the rectangle hides that only one field changes, and the two comparisons say "min" and "max" without using those words.

I will keep def as the signed difference next - current. When fix is set and def is non-zero, I will add UPDOWN * (def - Mathf.Sign(def)). The non-zero guard matters because Unity's Mathf.Sign returns 1 for 0. Without the guard, an equal next would shrink the bar by UPDOWN, which the old code never did. Example: width 100, UPDOWN 2, current 50, next 40, fix true. Today def is 10 and the width drops by 2 * 9 to 82. With the signed form, def is -10, Sign is -1, and the width gets 2 * (-9), which again gives 82. With next 60 instead, both forms add 18 and give 118. The lines below, which step current and compute limit from next_gauge, are unchanged.

For the clamps, rect_gauge is a field, so I can assign its width directly. IncGauge becomes Mathf.Min(width + UPDOWN, limit), which is exactly "width + UPDOWN if that is below limit, else limit". For the commented example, width 86, UPDOWN 2, limit 87 gives Min(88, 87) = 87, as before. DecGauge becomes Mathf.Max(width - UPDOWN, limit). x, y and height stay as they were. The old code copied them through xMin and yMin, which are the same values. Both methods stay public virtual with the same names, so anything that overrides them still works.

I also considered folding the Inc/Dec dispatch in Draw, and the stepping of current, into Mathf.MoveTowards. For current that would change behaviour. The constructor can leave a fractional current, such as max * per = 19.8, and the present ±1 step can overshoot in that case where MoveTowards would settle on the target. That goes beyond tidying, so I am leaving Draw alone and keeping Inc/Dec as the hooks it calls.

Mathf lives in UnityEngine, which the file already imports, so no new using is needed. A test should show that SetNextValue with fix gives the same widths in both directions, and that it leaves the width unchanged when next equals current. IncGauge and DecGauge should still land exactly on limit when one step would pass it. The existing rule test, which expects a width of 90 after growing toward 60 of 60, should still pass.

@@ -59,17 +59,12 @@
 	}
 
 	public virtual void SetNextValue(int next, bool fix) {
-		if (current > next) {
-			float def = current - next;
-			// With fix, the width shifts by UPDOWN*(def-1) at once; Draw then steps it the rest of
-			// the way to limit.
-			if (fix)
-				rect_gauge.width -= UPDOWN * (def - 1);
-		} else if (current < next) {
-			float def = next - current;
-			if (fix)
-				rect_gauge.width += UPDOWN * (def - 1);
-		}
+		float def = next - current;
+		// With fix, the width moves toward next by UPDOWN for every unit of difference but one;
+		// Draw then steps it the rest of the way to limit. Mathf.Sign(0) is 1, so equal values
+		// are skipped.
+		if (fix && def != 0)
+			rect_gauge.width += UPDOWN * (def - Mathf.Sign(def));
 		next_gauge = next;
 		if (current > 0)
 			this.current -= 1;
@@ -118,20 +113,12 @@
 	// ゲージ増
 	public virtual void IncGauge() {
 		// Clamps to limit instead of overshooting: width 86, UPDOWN 2, limit 87 gives 87.
-		if (rect_gauge.width + UPDOWN < limit) {
-			rect_gauge = new Rect(rect_gauge.xMin, rect_gauge.yMin, rect_gauge.width + UPDOWN, rect_gauge.height);
-		} else {
-			rect_gauge = new Rect(rect_gauge.xMin, rect_gauge.yMin, limit, rect_gauge.height);
-		}
+		rect_gauge.width = Mathf.Min(rect_gauge.width + UPDOWN, limit);
 	}
 	
 	// ゲージ減
 	public virtual void DecGauge() {
 		// Mirrors IncGauge, clamping down to limit.
-		if (rect_gauge.width - UPDOWN > limit) {
-			rect_gauge = new Rect(rect_gauge.xMin, rect_gauge.yMin, rect_gauge.width - UPDOWN, rect_gauge.height);
-		} else {
-			rect_gauge = new Rect(rect_gauge.xMin, rect_gauge.yMin, limit, rect_gauge.height);
-		}
+		rect_gauge.width = Mathf.Max(rect_gauge.width - UPDOWN, limit);
 	}
 }
